When a view's layout looks wrong in the debugger, the classes behind it are hard to read. Columns, layout configurations and summaries declare no debugger description of their own, so an array of them has to be expanded entry by entry to find the one that matters. Please make each of these three say what it holds at a glance in debugger windows. Missing text must be distinguishable from empty text, and very long filters must not swamp the line. This is for developers only: nothing the running program sees may change.

The three classes that describe a view's layout, ERPViewColumn, ERPViewConfiguration and ERPViewSummaryConfiguration, are plain bindable data. Each derives from BindableClass and stores its properties through GetProperty and SetProperty. None of them carries a debugger attribute. Unless BindableClass provides something itself, which I still have to check, a watch window probably shows every instance as its bare type name. An array of thirty columns is then thirty identical rows, and the useful values sit one level down.

That matters because these objects rarely fail on their own. The header comment says that only two classes carry behaviour, cloning and value equality, so a bad layout does not throw here. It shows up later as a missing column, an odd grouping or a summary that does not match its twin. The person looking for the cause has a debugger open and wants to compare values quickly, and at present that means unfolding objects one at a time.

The obvious alternative is to override ToString, which would also serve log messages. I decide against it. These are bindable objects, and a bound control or a string concatenation somewhere may already rely on what ToString gives. Changing it would be visible to the running program, and the request rules that out. DebuggerDisplay from System.Diagnostics is metadata that only a debugger reads, so it gives the readable line without touching any result. The price is that logs do not benefit, which I accept.

A second alternative is to put every property straight into the attribute's format string. For the summary class that would nearly be enough, since debuggers quote strings and print null by themselves. It breaks down on ERPViewConfiguration, where Groups is an array whose contents I want to see, and where Filter and DatabaseFilter are strings of any length. So each attribute points at a private GetDebuggerDisplay method, and the nq specifier stops the debugger from wrapping the finished text in another pair of quotes. Using the same shape in all three classes keeps them consistent. The methods are private because anything that maps or serialises these types by their public properties should not find a new one.

For ERPViewConfiguration the most telling pair is GroupCount and Groups. They are separate properties, and going by the header there is no behaviour in the class that would keep them aligned. I print them next to each other and do not flag a difference as an error, because I do not know whether some caller legitimately sets one without the other. Take a configuration with GroupCount 2, Groups holding only "Customer", no summaries, a null Filter and an empty DatabaseFilter. Today nothing in the class offers any of that without expanding it. With the new method the line reads GroupCount 2, Groups ["Customer"], Summaries null, Filter null, DatabaseFilter "", and the disagreement is visible immediately.

The distinction between null and empty deserves care. ERPViewSummaryConfiguration has value equality over its four properties, and ordinary string comparison in C# treats null and "" as different. Two summaries on the field and column "Amount", one with a null DisplayFormat and one with an empty one, are therefore probably unequal while looking the same to a tired reader. The new text ends in format null for the first and format "" for the second, after the same opening words, so the reason for the mismatch is on the row itself.

Both rules, quoting and shortening, are needed by more than one class, so they live in a small internal static helper, ERPViewDebugText. Quote returns the word null for a null reference and otherwise surrounds the value with quotation marks. Above 80 characters it keeps the first 80, adds three dots and states the full length. A filter of exactly 80 characters is shown whole, and one of 200 characters ends in (200 chars). List applies Quote to each entry and returns null for a missing array and [] for an empty one. I do not cap the number of entries, since a view is probably grouped by only a few fields.

ERPViewColumn prints the field name, the display name, the storage and data types, the state, the sort order and the width. I leave its free-form configuration out, along with the extended configuration strings, because they would make the line long without helping to identify a column. Width follows the current culture, which is fine for text that only a developer reads.

Reading the properties from a debugger calls their getters. GetProperty is probably a simple lookup, but it is worth confirming that it creates nothing and raises no notification, since the methods run whenever a window refreshes. The methods themselves assign nothing. The header comment also needs a small correction: it should say that two classes carry public behaviour, and mention the debugger descriptions.

Tests can call the private methods through reflection and should pin down the summary with a null and with an empty DisplayFormat, a configuration with null, empty and filled Groups, and strings of 80 and 81 characters. A freshly constructed instance of each class should also produce text without throwing, because a debugger is often stopped before anything has been filled in.

@@ -3,12 +3,14 @@
  * application id to its actions, info and file-import settings, while columns, layout
  * configuration, summaries, dialogs and dialog actions each get their own class. Every property
  * stores through BindableClass's GetProperty/SetProperty rather than a field. Only two classes
- * carry behaviour: ERPViewConfiguration can be cloned through a connection's MapTo, and
+ * carry public behaviour: ERPViewConfiguration can be cloned through a connection's MapTo, and
  * ERPViewSummaryConfiguration defines value equality over its four properties so summaries can be
- * compared or used as hash keys.
+ * compared or used as hash keys. Columns, layout configuration and summaries also describe
+ * themselves to the debugger.
  */
 using MelnoTec.Common.Dynamic;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace MelnoTec.ERP.Connection
 {
@@ -54,8 +56,19 @@
 		public ERPImportField[] ImportFields { get { return GetProperty<ERPImportField[]>(); } set { SetProperty(value); } }
 	}
 
+	[DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
 	public class ERPViewColumn : BindableClass
 	{
+		private string GetDebuggerDisplay()
+		{
+			return "Column " + ERPViewDebugText.Quote(FieldName)
+				+ " as " + ERPViewDebugText.Quote(DisplayName)
+				+ ", " + StorageType + "/" + DataType
+				+ ", state " + State
+				+ ", sort " + SortOrder
+				+ ", width " + Width;
+		}
+
 		public string FieldName {get {return GetProperty<string>();} set {SetProperty(value);}}
 		public string DisplayName {get {return GetProperty<string>();} set {SetProperty(value);}}
 		public string Description {get {return GetProperty<string>();} set {SetProperty(value);}}
@@ -73,8 +86,21 @@
 		public string ExtendedConfiguration {get {return GetProperty<string>();} set {SetProperty(value);}}
 	}
 
+	[DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
 	public class ERPViewConfiguration : BindableClass
 	{
+		/// <summary>
+		/// Puts GroupCount next to the Groups entries so that a disagreement is easy to spot.
+		/// </summary>
+		private string GetDebuggerDisplay()
+		{
+			return "GroupCount " + GroupCount
+				+ ", Groups " + ERPViewDebugText.List(Groups)
+				+ ", Summaries " + (SummaryConfiguration != null ? SummaryConfiguration.Length.ToString() : "null")
+				+ ", Filter " + ERPViewDebugText.Quote(Filter)
+				+ ", DatabaseFilter " + ERPViewDebugText.Quote(DatabaseFilter);
+		}
+
 		public bool ShowSummary {get {return GetProperty<bool>();} set {SetProperty(value);}}
 		public bool ShowGroupBox {get {return GetProperty<bool>();} set {SetProperty(value);}}
 		public bool AllowSearch {get {return GetProperty<bool>();} set {SetProperty(value);}}
@@ -102,8 +128,16 @@
 		}
 	}
 	
+	[DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
 	public class ERPViewSummaryConfiguration : BindableClass
 	{
+		private string GetDebuggerDisplay()
+		{
+			return Type + " of " + ERPViewDebugText.Quote(FieldName)
+				+ " in column " + ERPViewDebugText.Quote(Column)
+				+ ", format " + ERPViewDebugText.Quote(DisplayFormat);
+		}
+
 		public ERPViewSummaryType Type {get {return GetProperty<ERPViewSummaryType>();} set {SetProperty(value);}}
 		public string FieldName {get {return GetProperty<string>();} set {SetProperty(value);}}
 		public string DisplayFormat {get {return GetProperty<string>();} set {SetProperty(value);}}
@@ -150,6 +184,34 @@
 	}
 
 	/// <summary>
+	/// Formats values for the debugger descriptions above. Null is written without quotes, so it
+	/// cannot be mistaken for an empty string, and long strings are shortened.
+	/// </summary>
+	internal static class ERPViewDebugText
+	{
+		private const int MaxLength = 80;
+
+		internal static string Quote(string value)
+		{
+			if(value == null){
+				return "null";
+			}
+			if(value.Length > MaxLength){
+				return "\"" + value.Substring(0, MaxLength) + "...\" (" + value.Length + " chars)";
+			}
+			return "\"" + value + "\"";
+		}
+
+		internal static string List(string[] values)
+		{
+			if(values == null){
+				return "null";
+			}
+			return "[" + string.Join(", ", System.Array.ConvertAll(values, v => Quote(v))) + "]";
+		}
+	}
+
+	/// <summary>
 	/// Carries a dialog's settings: its fields and actions as arrays, plus free-form strings such
 	/// as LayoutConfig, Script and the two application settings, none of which this class reads.
 	/// </summary>
